Game code has no way to go from a level number to that level's unlock item. A level-select screen has to pick among ten separate fields by hand. The store catalog should answer "which good unlocks level N", and give no item for levels outside 1 to 10.

The catalog defines ten level unlocks, LEVEL_1_UNLOCK_LTVG through LEVEL_10_UNLOCK_LTVG. Each is a separate static LifetimeVG bought through the market. Nothing ties them to the level they unlock except the digit in their names. Other code already reads single items off this class, for example JumpyiAP.NO_ADS_LTVG.ID when buying or checking no-ads. So a level-select or purchase prompt would probably do the same for levels, with a ten-way switch over these fields. That switch would have to be repeated wherever a level number turns into an item.

I want one static lookup that takes the level number and returns the good. I considered building the ID from a pattern like "level_" + n + "_unlock", but that repeats the ID format a second time. It would also happily produce "level_11_unlock" for an item that does not exist. Instead, I list the ten existing goods in level order in a private array that sits right after the last definition. Static initializers run in text order, so every entry is already built when the array is filled. The lookup returns the same instances GetGoods hands to the store, so the item's ID and purchase type stay as defined.

The bound comes from the array's Length, not a literal 10, so a level added to the array extends the range by itself. Levels below 1 or above the array length return null rather than throwing. That lets a caller treat "no unlock item" as "nothing to buy". GetGoods, the category list and all existing fields stay as they are, so current callers compile and behave exactly as before.

For example, a request for level 3 today needs the caller's own switch to reach LEVEL_3_UNLOCK_LTVG. With the lookup, it returns that good, whose ID is "level_3_unlock". Level 10 maps to index 9 and returns LEVEL_10_UNLOCK_LTVG. Level 0 and level 11 return null. A test should check both ends of the range and those two out-of-range values, and confirm that each returned good's ID matches the matching k_LEVEL_N_UNLOCK_ITEM_ID constant.

@@ -191,6 +191,14 @@
 		new PurchaseWithMarket(k_LEVEL_10_UNLOCK_ITEM_ID, 1.99)
 	);
 
+
+	/// <summary>
+	/// The level unlocks in level order, so index 0 holds the good for level 1.
+	/// </summary>
+	private static VirtualGood[] LEVEL_UNLOCK_LTVGS = new VirtualGood[] {
+		LEVEL_1_UNLOCK_LTVG, LEVEL_2_UNLOCK_LTVG, LEVEL_3_UNLOCK_LTVG, LEVEL_4_UNLOCK_LTVG, LEVEL_5_UNLOCK_LTVG,
+		LEVEL_6_UNLOCK_LTVG, LEVEL_7_UNLOCK_LTVG, LEVEL_8_UNLOCK_LTVG, LEVEL_9_UNLOCK_LTVG, LEVEL_10_UNLOCK_LTVG
+	};
 
 	/** Categories **/
 
@@ -255,4 +263,17 @@
 	{
 		return new VirtualCategory[] { GENERAL_CATEGORY };
 	}
+
+	/// <summary>
+	/// Returns the unlock good for the given level, counting from 1, or null when that level has
+	/// no unlock item.
+	/// </summary>
+	public static VirtualGood GetLevelUnlockGood(int level)
+	{
+		if (level < 1 || level > LEVEL_UNLOCK_LTVGS.Length)
+		{
+			return null;
+		}
+		return LEVEL_UNLOCK_LTVGS[level - 1];
+	}
 }
